The spike's height is applied to its mesh and its hit collider by separate pairs of assignments, once when it is set up hidden and again while it grows. Nothing ties the two objects together, so a later change could easily leave the collider a different size from what the player sees. The growth code also mixes the wobble's arithmetic and tuning values with everything else, which makes it hard to follow. Tidy this up so that height is applied in one place and the wobble reads as a single step. The emergence must look, time and collide exactly as it does now.

The spike's visible height and its hittable height are meant to be the same thing, but the code says so twice. During setup, HitColliderTrans and MeshRenderer each get their own new Vector3(1, 0, 1). During growth, a vector is built from finalScale and assigned to the same two transforms. The rule that both objects share one height exists only because both pairs of lines happen to agree. If someone adjusts the width, or adds a third scaled object, they have to remember both places, and a miss gives a collider that does not match the mesh.

The growth code has a second awkwardness. Between the layer switch and the central point update sits the whole vibration: advance a timer, flip its target on arrival, fade it by height, multiply by an amplitude, add it to the scale. Its two tuning values, vibrateDuration and vibrateMultiplier, are declared well away from that arithmetic, among locals that belong to other concerns. A reader has to hold five names in mind to learn that the result is one small offset to the height.

I want two private helpers. SetSpikeHeight takes the height and writes one vector to both transforms, and both setup and growth go through it. StepVibration advances the wave by a frame and returns the offset, with its duration and amplitude as local constants, since nothing else needs them. The growth code then reads as: get the wobble, apply scaleValue plus the wobble. The comments on the wave and on its fading amplitude move along with the arithmetic they describe, so they stay true.

The tempting shortcut is to replace the timer and target with Mathf.PingPong over elapsed time, which would drop both variables. It would not give the same motion. MoveTowards clamps at the target, so any overshoot in a frame is thrown away. With vibrateTimer at 0.9 heading for 1 and a frame of 0.015 s, the step is 0.5, and the present code lands on exactly 1 and turns round. A folded wave would carry the extra 0.4 back down and land on 0.6. This is meant to be a tidy-up, so I keep the clamped stepping as it is.

That means the wave still needs state between frames. I could make the timer and target fields, but they only matter while the spike is emerging, and fields would outlive that and invite a question about resetting them. Keeping them as locals and passing them by ref keeps their lifetime where it is. The surrounding routine is probably an iterator, which cannot take ref parameters itself, but it may pass its own locals by ref to an ordinary method, so this compiles. StepVibration can be static, because it touches nothing on the instance.

To check the values, take scaleValue 0.5 with the timer arriving at 1. Today vibrateSize is 1 * 0.5 * 0.17 = 0.085, finalScale is 0.585, and both transforms get (1, 0.585, 1). Afterwards StepVibration returns 0.085 from the same multiplication in the same order, and SetSpikeHeight(0.585) writes that same vector to both. In setup, SetSpikeHeight(0) gives (1, 0, 1) on both, as now. When scaleValue reaches 1 the offset is 0 whatever the timer holds, so the final height is exactly 1.

One order does change: setup now writes the mesh before the collider, where today it is the other way round. These are independent local scale assignments with nothing between them, so I expect no visible effect. In growth the order is already mesh first. The flip of the target still happens after the timer moves and before the offset is returned, so the peak frame uses the full value and not a reversed one.

A test should pin the wave and the pairing. Starting from timer 0 and target 1, a frame of 0.015 s should leave the timer at 0.5, and a second one should bring it to 1 with the target turned to -1. After setup and after any growth frame, the mesh and the collider should have equal local scales. Both helpers are private, so in practice such a test would probably watch the two transforms from a play mode scene.

@@ -53,8 +53,7 @@
 		transform.rotation = EnemyToken.transform.rotation;
 		transform.localScale = EnemyToken.transform.localScale;
 		// A height of 0 keeps the spike hidden until it emerges.
-		HitColliderTrans.transform.localScale = new Vector3(1, 0, 1);
-		MeshRenderer.transform.localScale = new Vector3(1, 0, 1);
+		SetSpikeHeight(0);
 		EnableAllColliders(false);
 	}
 
@@ -82,8 +81,6 @@
 
 		float vibrateTimer = 0;
 		float vibrateTarget = 1.0f;
-		float vibrateDuration = 0.03f;
-		float vibrateMultiplier = 0.17f;
 
 		bool hasBecomeNonLethal = false;
 
@@ -105,23 +102,8 @@
 					HitColliders[0].SetLayer(Constants.Layers.DestructibleTerrainNeutral);
 				}
 
-				// The vibration is a triangle wave between -1 and 1 that moves one unit every 0.03
-				// s.
-				vibrateTimer = Mathf.MoveTowards(vibrateTimer, vibrateTarget, Time.deltaTime / vibrateDuration);
-				if (Mathf.Approximately(vibrateTimer, vibrateTarget))
-				{
-					vibrateTarget = -vibrateTarget;
-				}
-
-				// The amplitude is 0.17 at the start and fades with (1 - scaleValue) to 0 at full
-				// height; for example, scaleValue 0.5 at a wave peak gives 0.085.
-				float vibrateSize = vibrateTimer * (1 - scaleValue) * vibrateMultiplier;
-
-				float finalScale = scaleValue + vibrateSize;
-
-				Vector3 finalScaleV3 = new Vector3(1, finalScale, 1);
-				MeshRenderer.transform.localScale = finalScaleV3;
-				HitColliderTrans.transform.localScale = finalScaleV3;
+				float vibrateSize = StepVibration(ref vibrateTimer, ref vibrateTarget, scaleValue);
+				SetSpikeHeight(scaleValue + vibrateSize);
 
 				// Keeps the central point halfway up the current height, which is 2.4 at full
 				// size.
@@ -130,6 +112,32 @@
 
 			yield return null;
 		}
+	}
+
+	// Scales the mesh and the hit collider together, so that what is seen is what can be hit.
+	private void SetSpikeHeight(float height)
+	{
+		Vector3 scale = new Vector3(1, height, 1);
+		MeshRenderer.transform.localScale = scale;
+		HitColliderTrans.transform.localScale = scale;
+	}
+
+	// Advances the vibration by one frame and returns the offset it adds to the height.
+	private static float StepVibration(ref float vibrateTimer, ref float vibrateTarget, float scaleValue)
+	{
+		const float vibrateDuration = 0.03f;
+		const float vibrateMultiplier = 0.17f;
+
+		// The vibration is a triangle wave between -1 and 1 that moves one unit every 0.03 s.
+		vibrateTimer = Mathf.MoveTowards(vibrateTimer, vibrateTarget, Time.deltaTime / vibrateDuration);
+		if (Mathf.Approximately(vibrateTimer, vibrateTarget))
+		{
+			vibrateTarget = -vibrateTarget;
+		}
+
+		// The amplitude is 0.17 at the start and fades with (1 - scaleValue) to 0 at full
+		// height; for example, scaleValue 0.5 at a wave peak gives 0.085.
+		return vibrateTimer * (1 - scaleValue) * vibrateMultiplier;
 	}
 
 	protected override void SetInActiveView(bool inView)
